The reads that depend on a date do not describe the day reliably. The start date sent for the diaper change list follows the device's regional calendar, so some devices send a non-Gregorian year. A UTC start moment is sent with its UTC date but the local offset, which can name the wrong day. Always send the Gregorian date of the local day the moment falls in. Also bring the separately written queries and the two near-identical list response handlers together, so the reads cannot drift apart. Endpoints, parameters, offsets and each list's 404 result must stay as they are.

The weak spot is PrepareArguments. It formats the start date with date.ToString and a custom pattern but no culture. The quoted hyphens keep the separators literal, yet they do nothing for the numbers. Without a format provider, DateTime formatting uses the current culture, and the year, month and day come from that culture's calendar. The result is only a Gregorian date when the device happens to use a Gregorian calendar.

A device set to Thai shows it plainly. For a local start of 10 March 2024, the present formatting gives startDate=2567-03-10, because the Thai culture counts years in the Buddhist era. The endpoint probably reads that as a date far in the future and finds nothing. With the invariant culture the same input gives startDate=2024-03-10. On a device with a Gregorian calendar the text is already 2024-03-10 and does not move.

The second problem sits in the same method and concerns DateTimeKind. GetUtcOffset respects the kind: given a UTC value, it returns the local zone's offset at that instant. ToString does not convert anything and prints the fields as they stand. So for a UTC value the two halves of the tuple talk about different clocks: the date is the UTC one and the offset is the local one.

Take 2024-03-10 23:30 with kind Utc on a device at UTC+2. Today the query reads startDate=2024-03-10&timeZoneOffset=02:00:00, although the device's own calendar already says 11 March. After the change it reads startDate=2024-03-11&timeZoneOffset=02:00:00. West of Greenwich the shift goes the other way: 02:00 UTC on 10 March at UTC-5 is still the evening of 9 March, so the date becomes 2024-03-09 and the offset stays -05:00:00.

The obvious fix, calling ToLocalTime on everything, is wrong. ToLocalTime treats an Unspecified value as UTC, while GetUtcOffset on the local zone treats it as local time. A plain new DateTime(2024, 3, 10) at UTC-5 would then slide back to 9 March and break a call that is correct now. So I convert only when Kind is Utc, and leave Local and Unspecified values exactly as they are read today.

I keep computing the offset from the original moment rather than from the converted one. That way the offset text is produced by the same call on the same value as before for every kind of input, and the only thing that can differ is the date. It also avoids having to reason about the repeated hour in autumn, where a converted local time on its own is ambiguous.

The offset should still belong to the requested moment and not to the present. A list starting in January, asked for in July, needs January's offset, and the current code gets that right. I carry that rule into the description of the helper that builds the day query, since it is the sort of detail someone could simplify away later by reaching for DateTime.Now.

Fixing only the format call would cure the symptom, but the query knowledge would remain scattered. GetRecentChangesAsync and HasDiaperChangeBeenRegisteredAsync each spell out timeZoneOffset with DateTime.Now, and GetDiaperChangesAsync assembles its own string from a tuple of two strings that are easy to swap. I prefer two small builders, BuildUrlForNow and BuildUrlForDay, on top of one helper that writes the offset parameter and one that writes the date. The rules then live in a single spot each.

The parameter names, their order and the endpoint names are what the server depends on, so the builders have to reproduce them exactly: startDate first, then timeZoneOffset for the list, and timeZoneOffset alone for the other two. The offset continues to go through the default TimeSpan formatting, which is the constant format and ignores culture. It needs no provider, unlike the date.

The response side has the same drift risk. TryGetRecentChanges and TryGetDiaperChanges check NotFound, then IsSuccessStatusCode, then deserialize, in the same order with the same outcomes. The sole difference is the starting value of result: an empty list in one, null in the other. Any later adjustment to status handling would have to be made twice, so I fold them into GetChangesAsync, which takes that starting value as an argument.

It is tempting to make both reads return an empty list on a 404 while I am here. I leave that alone. A caller of GetDiaperChangesAsync may well tell null apart from an empty list, and that is a separate decision. So the recent read passes a new List and the dated read passes null, and the value also stays in result when a non-success status makes the handler return false, just as it does now.

For the handler itself I use a local function inside GetChangesAsync, because it needs the fallback value and also has an out parameter. Passing it to SendAsync as a method group keeps the call in the form the file already uses, with the same arguments before it. A lambda would need every parameter type written out to match the delegate exactly, with no gain. The fallback list is created once per GetRecentChangesAsync call, so separate calls never share one.

The one visible consequence for callers is the date sent for UTC inputs and on devices with a non-Gregorian calendar. Someone who passes a UTC midnight merely to mean a calendar date would now see the previous day west of Greenwich. That input contradicts the local offset sent beside it, so I consider the local reading the right one, but call sites still have to be checked for it. The parameter's documentation should say plainly how each kind is read.

Tests should pin the request text. Under the th-TH culture a local 10 March 2024 must give 2024-03-10; an Unspecified midnight must keep its date in any zone; a UTC value must produce the date of its own ToLocalTime result, which keeps the test independent of the machine's zone as long as the machine is not itself on UTC. On the response side, a 404 should give an empty list for the recent read and null for the dated one, and a successful body should deserialize through both.

@@ -2,12 +2,15 @@
  * Client for the diaper change endpoints under the diaperchange/ relative path. Each public method
  * maps one operation to a named endpoint and returns the base class's ResponseData wrapper. Every
  * request from an instance carries the current user's id in an X-ClientId header, which the
- * constructor sets once. The date-bound reads send the device's local UTC offset with the query.
- * The two list reads pass their own response callbacks to SendAsync, and these callbacks decide
- * how a 404 or any other status becomes a value.
+ * constructor sets once. The date-bound reads build their queries through BuildUrlForNow and
+ * BuildUrlForDay, which send the device's local UTC offset and, where a day is asked for, the
+ * Gregorian date of that local day. The two list reads share GetChangesAsync, which decides how a
+ * 404 or any other status becomes a value; each read only supplies the value that stands in for a
+ * missing list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -95,13 +98,11 @@
         /// <returns>Today's changes.</returns>
         public async Task<ResponseData<IList<DiaperChange>>> GetRecentChangesAsync()
         {
-            // The offset is the local one at the current moment, formatted by TimeSpan.ToString.
-            // For example, UTC+2 yields timeZoneOffset=02:00:00 and UTC-5 yields -05:00:00.
-            var url = $"gettodayschanges?timeZoneOffset={Local.GetUtcOffset(DateTime.Now)}";
-
-            // The callback maps a 404 to an empty list rather than null, so a day without changes
-            // does not produce a null list from that path.
-            var result = await SendAsync<IList<DiaperChange>>(HttpMethod.Get, url, null, true, TryGetRecentChanges);
+            var url = BuildUrlForNow("gettodayschanges");
+
+            // A 404 gives this empty list rather than null, so a day without changes does not
+            // produce a null list from that path.
+            var result = await GetChangesAsync(url, new List<DiaperChange>());
 
             // A null Value is passed through unchanged, for example when the body deserializes
             // from JSON null.
@@ -125,19 +126,17 @@
         /// Gets the diaper changes.
         /// </summary>
         /// <returns>The diaper changes.</returns>
-        /// <param name="startDateTime">Start date.</param>
+        /// <param name="startDateTime">
+        /// Any moment of the first day to read. A UTC value stands for the local day it falls in,
+        /// and a value of any other kind is read as local time already.
+        /// </param>
         public Task<ResponseData<IList<DiaperChange>>> GetDiaperChangesAsync(DateTime startDateTime)
         {
-            // The date and the offset both come from startDateTime, so the offset is the one in
-            // force on that date. It can differ from today's offset across a daylight saving
-            // change.
-            var (date, timeZone) = PrepareArguments(startDateTime);
-
-            var url = $"getdiaperchanges?startDate={date}&timeZoneOffset={timeZone}";
+            var url = BuildUrlForDay("getdiaperchanges", startDateTime);
 
             // Unlike the recent-changes read, a 404 here leaves Value null instead of giving an
             // empty list.
-            return SendAsync<IList<DiaperChange>>(HttpMethod.Get, url, null, true, TryGetDiaperChanges);
+            return GetChangesAsync(url, null);
         }
 
         /// <summary>
@@ -156,65 +155,75 @@
         {
             // Uses the offset at the current moment, as GetRecentChangesAsync does, not the offset
             // for a specific date.
-            var url = $"hasdiaperchangebeenregistered?timeZoneOffset={Local.GetUtcOffset(DateTime.Now)}";
+            var url = BuildUrlForNow("hasdiaperchangebeenregistered");
             return GetAsync<bool>(url);
         }
 
-        (string, string) PrepareArguments(DateTime date)
-        {
-            // Quoting the hyphens keeps them literal, and the month and day are zero-padded to two
-            // digits each.
-            var dateString = date.ToString("yyyy'-'MM'-'dd");
-            // TimeSpan.ToString gives [-]hh:mm:ss, for example 01:00:00 for UTC+1.
-            var timeZone = Local.GetUtcOffset(date).ToString();
-            return (dateString, timeZone);
-        }
-
-        /// <summary>
-        /// Response callback for the recent-changes read. A 404 counts as handled with an empty
-        /// list, and any other non-success status returns false with the empty list still in
-        /// result. A success status deserializes the JSON body with the inherited Serializer.
-        /// </summary>
-        bool TryGetRecentChanges(HttpResponseMessage response, JsonTextReader json, out IList<DiaperChange> result)
-        {
-            // The out parameter must be set on every return path, and this default is also the
-            // value a 404 produces.
-            result = new List<DiaperChange>();
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
+        /// <summary>
+        /// Builds the URL of a read that needs only the device's UTC offset at this moment.
+        /// </summary>
+        static string BuildUrlForNow(string endpoint) =>
+            $"{endpoint}?{FormatOffsetParameter(DateTime.Now)}";
+
+        /// <summary>
+        /// Builds the URL of a read that starts at the local day containing the given moment. The
+        /// date and the offset both come from that moment, so the offset is the one in force then.
+        /// It can differ from today's offset across a daylight saving change.
+        /// </summary>
+        static string BuildUrlForDay(string endpoint, DateTime moment) =>
+            $"{endpoint}?startDate={FormatLocalDate(moment)}&{FormatOffsetParameter(moment)}";
+
+        /// <summary>
+        /// Formats the local day containing the given moment as a Gregorian yyyy-MM-dd date.
+        /// </summary>
+        static string FormatLocalDate(DateTime moment)
+        {
+            // Only a UTC value is converted. ToLocalTime would also shift an unspecified value,
+            // because it takes it for UTC, whereas GetUtcOffset takes it for local time.
+            var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            // Quoting the hyphens keeps them literal. The invariant culture keeps the calendar
+            // Gregorian on devices whose regional calendar counts years differently.
+            return localMoment.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the device's UTC offset at the given moment as a query parameter. The offset
+        /// has the form [-]hh:mm:ss in every culture, for example 02:00:00 for UTC+2 and -05:00:00
+        /// for UTC-5.
+        /// </summary>
+        static string FormatOffsetParameter(DateTime moment) =>
+            $"timeZoneOffset={Local.GetUtcOffset(moment)}";
+
+        /// <summary>
+        /// Sends a list read and turns its response into a value. A 404 counts as handled with the
+        /// fallback as its value, and any other non-success status returns false with the fallback
+        /// still in result. A success status deserializes the JSON body with the inherited
+        /// Serializer.
+        /// </summary>
+        Task<ResponseData<IList<DiaperChange>>> GetChangesAsync(string url, IList<DiaperChange> fallback)
+        {
+            return SendAsync<IList<DiaperChange>>(HttpMethod.Get, url, null, true, TryGetChanges);
+
+            bool TryGetChanges(HttpResponseMessage response, JsonTextReader json, out IList<DiaperChange> result)
             {
+                // The out parameter must be set on every return path, and this default is also the
+                // value a 404 produces.
+                result = fallback;
+
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                result = Serializer.Deserialize<IList<DiaperChange>>(json);
                 return true;
             }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            result = Serializer.Deserialize<IList<DiaperChange>>(json);
-            return true;
-        }
-
-        /// <summary>
-        /// Handles statuses the same way as TryGetRecentChanges, except that the default and the
-        /// 404 result are null instead of an empty list.
-        /// </summary>
-        bool TryGetDiaperChanges(HttpResponseMessage response, JsonTextReader json, out IList<DiaperChange> result)
-        {
-            result = null;
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return true;
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            result = Serializer.Deserialize<IList<DiaperChange>>(json);
-            return true;
         }
     }
 }
